A match only ever uses up to five objects. When a player gathers a larger group, say thirteen of a kind, TryActivateMatch merges five, leaves the other eight on the board and forgets the partners, so the rest has to be gathered and merged again by hand. Please offer a way to merge the whole group in one go, callable as TryActivateWholeMatch, that gives what repeated merges of five and then three would give, each counted as its own merge. TryActivateMatch must keep behaving exactly as it does today, including its results and return value.

TryActivateMatch gathers this object and its partners into a group, clears MatchPartners, and stops with false if there is no next object in the chain or fewer than three objects. After that it picks one size: five if the group holds at least five, otherwise three. It trims the group to that size, and everything that follows works on the trimmed list. Anything beyond the fifth object is dropped from the operation without a word.

The loss is more than a missed bonus. MatchPartners is set to null before the size is chosen, so once the method returns, the leftover objects no longer know that they belonged together. The dragon book adds its candidates to mainObj.MatchPartners, so a long row of one kind can plausibly produce a group well above five. To finish such a group today, a caller has to pick a new main object and rebuild the partner list for every further set.

Take thirteen objects. Under the present lines used is 5 and made is 2, and eight objects stay behind. With the whole group merged, the first pass takes five and leaves eight, the second takes five and leaves three, and the third takes those three. That yields two, two and one, so five results and nothing left over. For a group of four both ways agree: three are used, one is made, one remains.

I want this as a separate entry point instead of a change to TryActivateMatch. Players may hold objects back on purpose, and existing callers rely on a single set being taken. An optional parameter would read fine at a normal call, but it would break any place that passes the method as a parameterless delegate, and I would have to check for those. Two small public methods over one shared private method avoid the question: the existing one asks for a single set, the new one for as many as the group holds.

The other route the code suggests is to keep one pass and only compute larger used and made totals, so that thirteen consumes thirteen and makes five. I decide against it because the rest of the method is written for one merge: one position, one discovery check, one completion. A big total would spread all results out from a single spot and would probably count as only one merge for whatever tracks merges. Running the existing body once per set keeps every consequence of a merge identical to what repeated merges give.

So the body that starts with the OnMergeStart loop becomes a static method that receives one set and the definition to make. Inside it, made follows from the size of the set: two for a full five, one otherwise. The one line that still depends on the instance is the position, read from transform.position. It has to come from the first object of the set. For the first set that object is this one, since the group is built with it in front, so the single merge lands where it lands now. Later sets leave their results where their own first object stood, which spreads the results over ground the merge has just freed.

Taking fives first is also the right split. Five objects give two results and three give one, so five is the better rate, and a remainder of three or four still gives one. A group of six is the interesting case: five are used, two are made and one is left, whereas two threes would also make two but use up all six. Eight gives three results from five plus three, with nothing left.

Repeating the body does bring one new hazard. Listeners of the static events run while the first set is merged, and one of them could destroy an object that is waiting in a later set. A single pass never has to care about its leftovers. Between sets I therefore keep only the objects that still pass Verify, and the loop looks at the count after that filter, so a shrunken remainder simply ends the work or forms a smaller set.

The offer made on a new discovery needs no special treatment. It goes to the first object a set has made, and later sets consume only the original kind, so that object is not swept up by them. The second set should find its kind already discovered, because spawning the first result is what discovers it, so I expect one offer at most.

The numbers three and five now matter in the guard, the size choice, the loop condition and the yield, so I give them names. Tests should pin down group sizes of two, three, four, five, six, eight and thirteen through both methods, checking results, leftovers and the returned bool. They should also check that MatchPartners is null afterwards, that a chain's last object still returns false, and that a partner destroyed by a listener between two sets is not merged.

@@ -23,6 +23,10 @@
     /// </summary>
     public static event Action<DrawnObject> OnBecomeAlive;
 
+    // How many objects of a kind a merge takes: a large set makes two objects, a small one makes one.
+    private const int k_LARGE_SET = 5;
+    private const int k_SMALL_SET = 3;
+
     private static ulong s_nextGuid = 1;
 
     public ulong GUID { get; private set; }
@@ -31,6 +35,9 @@
     public bool IsIcon { get; private set; }
     public bool IsSpawned { get; private set; }
     public bool Selected;
+    /// <summary>
+    /// The objects to merge this one with. Trying a match clears it, whatever the outcome.
+    /// </summary>
     public List<DrawnObject> MatchPartners;
 
     private LootBundle m_customLootBundle;
@@ -189,9 +196,28 @@
     /// <summary>
     /// Merges this object with its match partners of the same kind: 5 make two of the next object
     /// of the chain, 3 (or 4) make one. Fewer than 3, or an object at its chain's end, do nothing.
-    /// The "have" goals count the result at once.
+    /// The "have" goals count the result at once. Only one set is merged; the rest of the group
+    /// stays on the board.
     /// </summary>
     public bool TryActivateMatch()
+    {
+        return ActivateMatch(false);
+    }
+
+    /// <summary>
+    /// Merges this object and its match partners set after set, fives first, until fewer than 3 of
+    /// them are left. Each set is a merge of its own and leaves its result where the first object
+    /// of the set stood. Returns false when not even one set could be merged.
+    /// </summary>
+    public bool TryActivateWholeMatch()
+    {
+        return ActivateMatch(true);
+    }
+
+    /// <summary>
+    /// Gathers the group and merges its first set, or every set it holds.
+    /// </summary>
+    private bool ActivateMatch(bool wholeGroup)
     {
         var group = new List<DrawnObject> { this };
         if (MatchPartners != null)
@@ -201,17 +227,31 @@
         MatchPartners = null;
 
         var result = Definition.NextInChain;
-        if (result == null || group.Count < 3) return false;
-
-        int used = group.Count >= 5 ? 5 : 3;
-        int made = used == 5 ? 2 : 1;
-        group = group.Take(used).ToList();
+        if (result == null || group.Count < k_SMALL_SET) return false;
+
+        do
+        {
+            int used = group.Count >= k_LARGE_SET ? k_LARGE_SET : k_SMALL_SET;
+            MergeSet(group.Take(used).ToList(), result);
+            // Listeners ran during the merge, so the objects still waiting are verified again.
+            group = group.Skip(used).Where(p => p.Verify()).ToList();
+        }
+        while (wholeGroup && group.Count >= k_SMALL_SET);
+        return true;
+    }
+
+    /// <summary>
+    /// Merges one set of objects of the same kind into the given kind, at the set's first object.
+    /// </summary>
+    private static void MergeSet(List<DrawnObject> group, MatchObjectDefinition result)
+    {
+        int made = group.Count == k_LARGE_SET ? 2 : 1;
         foreach (var obj in group)
         {
             if (OnMergeStart != null) OnMergeStart(obj);
         }
 
-        Vector3 at = transform.position;
+        Vector3 at = group[0].transform.position;
         foreach (var obj in group) obj.DestroyDrawnObject();
 
         bool newDiscovery = !result.Discovered;
@@ -230,7 +270,6 @@
         {
             Singleton<GGProgressionDupeController>.Instance.TryOfferDupe(first);
         }
-        return true;
     }
 
     public void Deselect()
